The utility can turn a braced product code into the reversed (packed) 32-character form that Windows Installer uses, but it cannot go the other way. Anything that reads packed codes, for example from the Installer registry keys, has no way back to the usual braced GUID to log it, compare it or pass it on. The utility should also convert a packed code into the braced form. Input that is not exactly 32 hexadecimal characters should give an empty string rather than throw. The existing forward conversion must keep producing the same output.

Today `GetReversedProductCode` takes a 38-character braced GUID and cuts it into five groups with `Substring` at offsets 1, 10, 15, 20 and 25. `GetReverseListProdCode` then reverses the first three groups and runs the last two through `AlternateReverseString`, which swaps each pair of characters. The groups are joined with no braces or hyphens. This is a one-way street. The class has no member that accepts the packed form, so a caller that holds one cannot get back to the braced form.

The important property is that both operations undo themselves. Reversing a string twice returns it, and swapping adjacent pairs twice returns it too. The reverse trip is therefore the same per-group transformation applied to the packed groups, followed by reinserting hyphens and braces. I only need to cut the packed string at 0, 8, 12, 16 and 20 with lengths 8, 4, 4, 4 and 12. I do not need a second, mirrored algorithm.

The logic that says "groups 0 to 2 are reversed, groups 3 and 4 are pair-swapped" currently lives inline in the loop of `GetReverseListProdCode`, with indices 3 and 4 handled separately after it. I could copy that into the new method. I would rather pull it into a small private `ReverseGroup(group, position)` and have both directions call it, so the rule exists in one place. `GetReverseListProdCode` then becomes a loop over all five groups that appends `ReverseGroup(source.ElementAt(i), i)`. For five groups of the same content it produces exactly the same string as before. Its null handling is unchanged: a null source still becomes an empty list, and `ElementAt(0)` still throws on it as it does now.

For the new public method I want a guard rather than an exception. The forward method already returns `string.Empty` for null or whitespace input, so I mirror that. After trimming, anything whose length is not 32, or that contains a character for which `Uri.IsHexDigit` is false, also returns `string.Empty`. Without the length check, a shorter string would make `Substring` throw. The hex check keeps obvious junk, such as a 32-character string containing a "G", from being turned into something that looks like a product code. `System.Linq` is already imported, so `packed.All(Uri.IsHexDigit)` needs no new using. The result keeps the input's letter case. The forward direction does not change case either, so I do not uppercase or lowercase here.

Example: the packed string 87654321DCBA10FE32547698BADCFE10 splits into 87654321, DCBA, 10FE, 3254 and 7698BADCFE10. Reversing the first three gives 12345678, ABCD and EF01. Pair-swapping the last two gives 2345 and 6789ABCDEF01. The result is {12345678-ABCD-EF01-2345-6789ABCDEF01}, the same GUID the existing comment uses for the forward direction. That example makes a neat round-trip test. Under the present code there is no way to get this result at all. The forward call on that braced GUID still returns 87654321DCBA10FE32547698BADCFE10 after the refactor.

Edge cases: the input "{12345678-ABCD-EF01-2345-6789ABCDEF01}" has length 38, so it yields an empty string. A 32-character string with a "G" in it fails the hex check and yields an empty string. Surrounding whitespace is trimmed before the checks, so " 8765…DCFE10 " still converts. `AlternateReverseString` requires an even length. The 4- and 12-character groups satisfy this in both directions, so the new path cannot hit its out-of-range access.

Besides the new method and the helper, the comments need updating. The file header describes only the forward rewrite and the retry lookup, so it should mention the way back. The summary on `GetReversedProductCode` should note that the new method undoes it. No other file currently calls this class's reversing methods, so nothing outside changes.

A test should check four things. The packed example above maps back to the braced GUID. Forward then backward is the identity for a few random GUIDs, and lowercase input stays lowercase. Wrong lengths, braced input, non-hex characters, null and whitespace all give an empty string. The forward output for the documented example is byte-for-byte what it was.

@@ -3,7 +3,9 @@
  * product code into a reversed form. In that form the first three groups are reversed and the last
  * two groups are swapped in pairs. GetProductcodeFromUpgradecode retries the native lookup with a
  * ten-second pause between attempts. GetReversedProductCode splits a braced GUID into five groups,
- * which GetReverseListProdCode and AlternateReverseString reassemble.
+ * which GetReverseListProdCode and AlternateReverseString reassemble. GetProductCodeFromReversed
+ * takes a 32-character reversed code back to the braced form; the swapping undoes itself, so both
+ * directions share the same per-group logic.
  */
 using log4net;
 using System;
@@ -71,6 +73,7 @@
         /// to get reveresed product code - based on MSI product code reversing logic
         /// Logic: the first three groups are reversed, in the last two groups
         /// each pair of characters is swapped.
+        /// GetProductCodeFromReversed turns the result back into the braced form.
         /// </summary>
         /// <param name="productCode"></param>
         /// <returns></returns>
@@ -91,20 +94,54 @@
             return GetReverseListProdCode(ref lstProdCodes);
         }
 
+        /// <summary>
+        /// Turns a reversed product code back into the braced form, so
+        /// 87654321DCBA10FE32547698BADCFE10 gives {12345678-ABCD-EF01-2345-6789ABCDEF01}.
+        /// Returns an empty string unless the trimmed input is exactly 32 hexadecimal characters.
+        /// </summary>
+        public string GetProductCodeFromReversed(string reversedProductCode)
+        {
+            if (string.IsNullOrWhiteSpace(reversedProductCode)) return string.Empty;
+            string packed = reversedProductCode.Trim();
+            if (packed.Length != 32 || !packed.All(Uri.IsHexDigit)) return string.Empty;
+            List<string> groups = new List<string>();
+            groups.Add(packed.Substring(0, 8));
+            groups.Add(packed.Substring(8, 4));
+            groups.Add(packed.Substring(12, 4));
+            groups.Add(packed.Substring(16, 4));
+            groups.Add(packed.Substring(20, 12));
+            for (int i = 0; i < groups.Count; i++)
+            {
+                groups[i] = ReverseGroup(groups[i], i);
+            }
+            return "{" + string.Join("-", groups) + "}";
+        }
+
         private string GetReverseListProdCode(ref List<string> source)
         {
             if (source == null)
                 source = new List<string>();
             string reversedProdCode = string.Empty;
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < 5; i++)
             {
-                char[] charArray = source.ElementAt(i).ToCharArray();
+                reversedProdCode += ReverseGroup(source.ElementAt(i), i);
+            }
+            return reversedProdCode;
+        }
+
+        /// <summary>
+        /// Applies the MSI swap to one group: groups 0 to 2 are reversed, groups 3 and 4 have
+        /// each pair of characters swapped. Applying it twice gives back the original group.
+        /// </summary>
+        private string ReverseGroup(string group, int position)
+        {
+            if (position < 3)
+            {
+                char[] charArray = group.ToCharArray();
                 Array.Reverse(charArray);
-                reversedProdCode += new string(charArray);
+                return new string(charArray);
             }
-            reversedProdCode += AlternateReverseString(source.ElementAt(3));
-            reversedProdCode += AlternateReverseString(source.ElementAt(4));
-            return reversedProdCode;
+            return AlternateReverseString(group);
         }
 
         /// <summary>
